Hero progression never reaches our analytics. The hero stat-point calls and the skill-upgrade call are already wired into the game, but their bodies are empty, so nothing is sent when a player spends an attribute point or upgrades a skill. We need an event for each of these choices. It should say what was chosen, the hero's level, where it happened (location and game mode, when a game is running), and how often that choice and choices of that kind have been made so far in the session. This lets us see which builds players prefer as they level up.

The class is the single gateway from gameplay code to StatSystem. Every public method other than InitEvents and OnCreatedCoopGame either builds an EventPropertyCollection and passes it to SendEvent, which prefixes "QH_", or it should. The four HeroUsePoint_ wrappers each forward a fixed parameter name ("health", "damage", "armor", "block") and the hero level to the private HeroUsePoint, and that method has an empty body. OnHeroSkillUpgraded takes a Hero.SkillType and the Hero and also has an empty body. The call sites exist and the argument lists were clearly designed for reporting, but the reporting was never written. Progression is therefore the one gameplay area in this class that produces no data at all.

The simplest fill would be one event per call carrying only the arguments: the parameter name plus the level, or the skill name plus the level. That is the least we need. On its own it makes the analysis side do all the work, though. To learn that a player put their fourth point into armor, someone would have to rebuild ordering and counts from a stream of single events. Running counts kept here cost almost nothing and make each event useful on its own. So each event will carry the count for that specific choice and a total for its category.

I keep two dictionaries and two integer totals. One dictionary holds points spent per parameter name, keyed by string. The other holds upgrades per skill, keyed by Hero.SkillType, which is probably an enum. Dictionary only needs the key's default equality, so the exact nature of the type does not matter. Both need System.Collections.Generic, which the file does not import yet. A small generic helper increments a count and returns the new value, so both methods share the TryGetValue-then-store pattern instead of writing it twice.

These counters are static and live as long as the process, like m_initialized and m_eventSubscriber already do. That means "session" here means application run, not save slot or hero. I document that on the fields rather than trying to reset at some game-start hook. None of the existing On... methods marks a clean new-hero moment: joining a coop game or entering a location does not. A reset keyed to the wrong moment would give numbers that look right but are not.

For context, OnLocationEntered already reports location as game.currentLocationID and gameMode as game.gameMode.ToString(). Progression events should use the same property names and the same values, so they can be grouped the same way. I put that in a small helper that adds both properties from App.game. Unlike OnLocationEntered, the helper returns without adding anything when App.game is null. Points and skills are probably only spent inside a running game. But that is an inference, and losing an event over a missing game object would be worse than sending it without context. I leave OnLocationEntered itself alone. Routing it through the helper would change the order in which its properties are added, and nothing asks for that.

HeroUsePoint then increments the per-parameter count and the total. It sends "hero_use_point" (on the wire, "QH_hero_use_point") with parameter, heroLevel, spentOnParameter, spentTotal and the game context. The hero level comes from the argument, as the wrappers already pass it. I do not read game.firstHero for it, because in couch play the spending hero may not be the first one.

OnHeroSkillUpgraded increments the per-skill count and the upgrade total. It sends "hero_skill_upgrade" with skill as skillType.ToString(), heroLevel from the passed hero, upgradesOfSkill, upgradesTotal and the game context. If hero is null, the heroLevel property is simply left out instead of throwing. Analytics must never be the reason a skill upgrade crashes. The counts still advance, because the upgrade itself did happen.

Here is a concrete case. A level-5 hero spends three points on health and then one on damage, in a location while a game is running. Today all four calls do nothing and StatSystem receives no events. With the change, the first call sends QH_hero_use_point with parameter "health", heroLevel 5, spentOnParameter 1, spentTotal 1, plus location and gameMode. The fourth call sends parameter "damage", heroLevel 5, spentOnParameter 1 and spentTotal 4. The damage count starts fresh while the total keeps running.

A second case: a skill upgrade called with a null hero right after two earlier upgrades of the same skill. It sends QH_hero_skill_upgrade with the skill name, upgradesOfSkill 3 and upgradesTotal 3, and no heroLevel. Location and gameMode appear only if App.game is set.

Nothing existing changes for callers. The public signatures of the four wrappers and of OnHeroSkillUpgraded stay exactly as they are, so every existing call still compiles. The coop, couch, survival, rate-us, location and quest-variable events are untouched, and so is the "QH_" prefixing in SendEvent. The only difference a caller notices is two new event names arriving at StatSystem, which is the point of the task. Because Init is not involved, these events, like all the others here, are sent whether or not Init has run. That matches how every other On... method already behaves.

The file header currently says the public On... methods build a collection and send it straight away. That is still true, but it says nothing about state kept between calls. Since the progression calls now keep counters, I extend the header to say so, so the running counts are not a surprise. I also add short comments where the counters are declared and above the wrappers, naming the events they produce.

One thing I considered is aggregating points and sending a single summary event, for instance on location enter. That would cut event volume, but it delays data and loses the order of choices, and a crash would drop the summary. Per-action events with running counts keep both the order and the totals.

A test should pin down several things. Successive HeroUsePoint_Health calls produce spentOnParameter 1, 2, 3. A following HeroUsePoint_Damage gets 1 while spentTotal reaches 4. Event names arrive with the "QH_" prefix. OnHeroSkillUpgraded with a null hero sends without heroLevel and still increments its counts. When App.game is null, neither event carries location or gameMode, yet both are still sent.

@@ -4,7 +4,11 @@
  * calls return immediately. InitEvents subscribes to quest-variable changes on the game event bus,
  * so each change is sent as a "quest_variable" event. The public On... methods build a property
  * collection from their arguments or the current game state and send it straight away.
+ * The hero progression calls (the HeroUsePoint_ methods and OnHeroSkillUpgraded) also keep running
+ * counts for as long as the application runs, so each of their events carries how often that
+ * choice, and choices of its kind, have been made so far.
  */
+using System.Collections.Generic;
 using rpg.game;
 using rpg.gameitem;
 using pellavel;
@@ -21,6 +25,24 @@
         /// and calls the static method.
         /// </summary>
         private static EventSubscriber m_eventSubscriber = new EventSubscriber();
+        /// <summary>
+        /// Number of attribute points spent on each parameter ("health", "damage", "armor",
+        /// "block") since the application started. Sent with every "hero_use_point" event.
+        /// </summary>
+        private static Dictionary<string, int> m_pointsSpent = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of attribute points spent on any parameter since the application started.
+        /// </summary>
+        private static int m_pointsSpentTotal = 0;
+        /// <summary>
+        /// Number of upgrades of each skill type since the application started. Sent with every
+        /// "hero_skill_upgrade" event.
+        /// </summary>
+        private static Dictionary<Hero.SkillType, int> m_skillUpgrades = new Dictionary<Hero.SkillType, int>();
+        /// <summary>
+        /// Number of skill upgrades of any type since the application started.
+        /// </summary>
+        private static int m_skillUpgradesTotal = 0;
 
         public static void Init()
         {
@@ -57,6 +79,8 @@
             StatSystem.SendEvent( "QH_" + eventName, collection );
         }
         
+        // Each of the HeroUsePoint_ methods sends one "hero_use_point" event for a single point
+        // spent on its parameter.
         public static void HeroUsePoint_Health(int heroLevel)
         {
             HeroUsePoint( "health", heroLevel );
@@ -79,10 +103,32 @@
 
         private static void HeroUsePoint(string parameterName, int heroLevel)
         {
+            int spentOnParameter = IncrementCount( m_pointsSpent, parameterName );
+            m_pointsSpentTotal++;
+
+            EventPropertyCollection props = new EventPropertyCollection();
+            props.AddProperty( "parameter", parameterName );
+            props.AddProperty( "heroLevel", heroLevel );
+            props.AddProperty( "spentOnParameter", spentOnParameter );
+            props.AddProperty( "spentTotal", m_pointsSpentTotal );
+            AddGameContext( props );
+            SendEvent( "hero_use_point", props );
         }
 
         public static void OnHeroSkillUpgraded(Hero.SkillType skillType, Hero hero)
         {
+            // The upgrade happened even if the hero is missing, so the counts always advance.
+            int upgradesOfSkill = IncrementCount( m_skillUpgrades, skillType );
+            m_skillUpgradesTotal++;
+
+            EventPropertyCollection props = new EventPropertyCollection();
+            props.AddProperty( "skill", skillType.ToString() );
+            // Without a hero the level is left out instead of failing the upgrade.
+            if( hero != null ) props.AddProperty( "heroLevel", hero.level );
+            props.AddProperty( "upgradesOfSkill", upgradesOfSkill );
+            props.AddProperty( "upgradesTotal", m_skillUpgradesTotal );
+            AddGameContext( props );
+            SendEvent( "hero_skill_upgrade", props );
         }
 
         public static void OnLocationEntered()
@@ -151,6 +197,32 @@
             props.AddProperty( "value", data.value );
             SendEvent( "quest_variable", props );
         }
+
+        /// <summary>
+        /// Adds the current location and game mode under the same names and values as
+        /// "location_enter", so progression events can be grouped the same way.
+        /// Adds nothing when no game is running.
+        /// </summary>
+        private static void AddGameContext(EventPropertyCollection props)
+        {
+            Game game = App.game;
+            if( game == null ) return;
+            props.AddProperty( "location", game.currentLocationID );
+            props.AddProperty( "gameMode", game.gameMode.ToString() );
+        }
+
+        /// <summary>
+        /// Increases the count stored for the key by one, starting from zero for a new key,
+        /// and returns the new count.
+        /// </summary>
+        private static int IncrementCount<T>(Dictionary<T, int> counts, T key)
+        {
+            int count;
+            counts.TryGetValue( key, out count );
+            count++;
+            counts[key] = count;
+            return count;
+        }
         
         private class EventSubscriber
         {
